The rule for a valid progress id, rejecting null or empty and then lowercasing, is written out separately in the indexer and in Initialize, so the two can drift apart and a record could be stored under one form and looked up under another. Dropping a loaded record also repeats a needless presence check in two methods. State the id rule once and simplify the removals, with no change for callers.

The indexer and Initialize both begin by throwing ArgumentNullException for a null or empty progressId, and both lowercase the id before using it. The logic is the same, but it is written twice, and in Initialize the two halves are separated by the table check, so it does not read as one rule. If someone later changes how ids are folded in only one of these members, Initialize could store a record under a key that the indexer does not ask for. There is also a smaller repetition: Initialize and ClearProgress each ask _loaded whether it contains the id before removing it, although Remove on a dictionary simply returns false when the key is absent.

I put the rule in a private static NormalizeId that validates and lowercases, and let both members call it. A weaker alternative is to share only the empty check and leave ToLowerInvariant in each member, but the folding is the part that must agree between storing and reading, so it belongs with the check. Dropping the lowercasing altogether is not an option I want either, because Initialize hands the folded id to Repository.Load, and changing the text the repository receives could affect stored records. The removals become plain _loaded.Remove calls.

Order matters in Initialize. Today a bad progressId is reported before a null table, so NormalizeId has to run first, ahead of the table check. The lowercasing then happens slightly earlier than before, which nobody can observe, since nothing between the two steps uses the id. The exception keeps its type and its "progressId" parameter name. The removal also has to stay ahead of Repository.Load, so that a failing load still leaves no old record behind for that id.

ClearProgress is deliberately left without NormalizeId. It passes the id to Repository.Clear exactly as given and has no empty check of its own; running it through the helper would change what the repository receives and would make an empty id throw here. For a null id the present ContainsKey call throws ArgumentNullException from the dictionary, and Remove does the same with the same parameter name, so that case holds too. The batched upgrade phase calls Initialize with an id, a flag, a table and a tracking setting, and that signature is untouched.

Take "Table_A" as an example. Under the present lines Initialize folds it to "table_a", checks for it, removes it if found and loads "table_a"; the indexer looks up "table_a" as well. Under the new lines both get "table_a" from NormalizeId, and the removal happens in a single call. An empty string gives ArgumentNullException for progressId from both members before and after. A test should pin down those two inputs, an empty id together with a null table still naming progressId, and ClearProgress on an id that was never loaded still reaching the repository with its casing intact.

@@ -31,29 +31,31 @@
 
         public TableUpgradeInfo this[string progressId] {
             get {
-                if (String.IsNullOrEmpty(progressId)) {
-                    throw new ArgumentNullException("progressId");
-                }
-                return this._loaded[progressId.ToLowerInvariant()];
+                return this._loaded[NormalizeId(progressId)];
             }
         }
 
-        public void Initialize(string progressId, bool includeUpdateDt, TableInfo table, bool shouldSave) {
+        /// <summary>
+        /// Returns the lowercase form under which a record is stored and looked up. Throws for a
+        /// null or empty id.
+        /// </summary>
+        private static string NormalizeId(string progressId) {
             if (String.IsNullOrEmpty(progressId)) {
                 throw new ArgumentNullException("progressId");
             }
+            return progressId.ToLowerInvariant();
+        }
+
+        public void Initialize(string progressId, bool includeUpdateDt, TableInfo table, bool shouldSave) {
+            progressId = NormalizeId(progressId);
 
             if (table == null) {
                 throw new ArgumentNullException("table");
             }
 
-            progressId = progressId.ToLowerInvariant();
-
             // Any record already loaded for the id is discarded, so the repository copy, when
             // there is one, is loaded again.
-            if (_loaded.ContainsKey(progressId)) {
-                _loaded.Remove(progressId);
-            }
+            _loaded.Remove(progressId);
 
             TableUpgradeInfo progress = this.Repository.Load(progressId);
             // A stored record for a different table, compared ignoring case, raises an error
@@ -81,9 +83,7 @@
         /// The repository entry is cleared even when the id was never loaded.
         /// </summary>
         public void ClearProgress(string progressId) {
-            if (_loaded.ContainsKey(progressId)) {
-                _loaded.Remove(progressId);
-            }
+            _loaded.Remove(progressId);
             this.Repository.Clear(progressId);
         }
 
